When the player uses the show-info ability while the entity info panel is already open on some other entity, the panel switches to the hijacked entity and the earlier one is forgotten. Ending the ability then just deselects the hijacked entity, so the player has to find and select the earlier entity again.

When the ability finishes, is cancelled or is toggled off, the panel should go back to the entity it was showing before. If there was none, or that entity no longer exists, it should deselect as it does now. If the player closes the panel or selects someone else meanwhile, that choice must be left alone.

The ability borrows a panel that the player may already be using. ActiveStart calls OnEntitySelected with the owner's m_UID and never looks at what EntityInfoController was displaying at that moment. If another entity was there, it is simply replaced, and nothing in the ability records that it was ever shown.

The other half of the problem is in Stop. When ShowingInfo is true, it calls OnEntityDeselected for the owner and does nothing more. That is a fair ending when the panel was closed beforehand, because it undoes exactly what the start did. It is the wrong ending when the panel was open on something else, because the start replaced a selection and the stop only takes its own one away.

Take a hijacked entity A and a panel open on entity B. At present the start selects A, and a second press reaches Stop, where ShowingInfo is true and A is deselected; B never comes back. With the new lines, the start stores B in m_PreviousEntity before selecting A. Stop reads B, clears the field, sees that the panel still shows A, and calls OnEntitySelected with B. If the panel is closed at the start instead, the field stays null and Stop deselects A, which is the present result.

The information has to be captured in ActiveStart, immediately before the selection, since DisplayedEntity names the owner from then on. I check IsPanelVisible first, because ShowingInfo already treats visibility and the displayed entity as two separate conditions. That suggests a hidden panel may still hold the last entity it displayed, and going back to such a leftover would open a panel that the player had closed.

There is also the case where the panel already shows the owner when the ability starts. Remembering the owner as its own predecessor would make Stop reselect it, and the button could then never close the panel. So RememberPreviousEntity returns without storing anything when ShowingInfo is true, and the toggle ends with a deselect as it does today. The field is reset at the top of that method as well, so each start begins from a clean state whatever happened before.

The guard in Stop matters more now than it did. The ability also finishes when the player closes the panel or picks a third entity, and in both situations ShowingInfo is false. Handing the panel back there would override a deliberate choice: closing it would make B pop up, and selecting C would jump to B. Stop therefore leaves early in that case, but only after clearing the field, so the remembered entity cannot leak into a later use.

I take the value into a local and null the field before touching the panel. Stop is reached from more than one route, and the controller may well run other code in response to a selection. With the field already empty, a repeated call cannot select B a second time. In practice the repeated call also finds the panel showing B and not the owner, so it leaves early for that reason too.

The remembered entity can disappear while the ability is active. UID is probably a Unity component, in which case a destroyed one compares equal to null, and the same comparison covers both "nothing was shown" and "it is gone now". That should be confirmed against the UID type, as should DisplayedEntity being declared as a UID; the existing equality with m_UID makes the latter very likely. In either null case the fallback is the present deselect.

I considered deselecting the owner first and then selecting B. The present start already selects the owner straight over whatever is displayed, without deselecting it, so the controller is evidently used that way, and the hand-back can mirror it. A deselect in between would probably hide the panel for a moment only to open it again. Making the controller keep a selection history is another option, but it would affect every user of the panel for the sake of one ability that knows precisely when its own turn begins and ends.

The remembered entity belongs to the running ability and not to AbilityData. AbilityManager keeps a public list of those data objects and iterates over it, and the class is marked Serializable, so a per-use value there would be in the wrong place. Two comments need to follow the behaviour: the header, which says Stop only deselects, and the one in GetDesiredEnabledValue, which speaks of a press that closes the panel. The enabled condition itself stays as it is, since the second press must still arrive.

A test with a fake panel should pin down five outcomes. Open on B, start and stop must end on B. Closed at the start must end with the owner deselected, even if DisplayedEntity still holds B. Already on the owner must also end with a deselect. Selecting C or closing the panel while active must leave the panel untouched when the ability ends. Finally, destroying B before the stop must fall back to the deselect, and running Stop twice must select B only once.

@@ -2,7 +2,9 @@
  * Opens the entity info panel for the owning hijacked entity and keeps the ability active only
  * while the panel shows that entity. Each ActiveLogic tick finishes the ability once the panel is
  * closed or displays someone else. Finishing, cancelling or pressing the button again runs Stop,
- * which deselects only if the panel still shows this entity.
+ * which acts only if the panel still shows this entity. It then hands the panel back to the entity
+ * that was displayed before the ability started, or deselects if there is none to go back to.
+ * A panel that the player has closed or pointed at someone else is left as it is.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
         }
     }
 
+    // The entity the panel displayed when the ability started, null if there was none.
+    // Only set while the ability is active.
+    private UID m_PreviousEntity;
+
     public AbilityShowInfo(AbilityShowInfo.AbilityData _data, UID _owner) : base(_data, _owner)
     {
     }
@@ -39,6 +45,8 @@
     protected override void ActiveStart()
     {
         base.ActiveStart();
+        // Has to happen before the selection below replaces the displayed entity.
+        this.RememberPreviousEntity();
         Manager.GetUIManager().EntityInfoController.OnEntitySelected(this.m_AIEntity.m_UID);
     }
 
@@ -62,6 +70,22 @@
         return Manager.GetUIManager().EntityInfoController.IsPanelVisible() && Manager.GetUIManager().EntityInfoController.DisplayedEntity == this.m_AIEntity.m_UID;
     }
 
+    private void RememberPreviousEntity()
+    {
+        this.m_PreviousEntity = null;
+        if (!Manager.GetUIManager().EntityInfoController.IsPanelVisible())
+        {
+            // A closed panel may still hold its last entity, but the player is not looking at it.
+            return;
+        }
+        if (this.ShowingInfo())
+        {
+            // Going back to this same entity would keep the button from ever closing the panel.
+            return;
+        }
+        this.m_PreviousEntity = Manager.GetUIManager().EntityInfoController.DisplayedEntity;
+    }
+
     protected override void HandleButtonPressSuccessActive()
     {
         // The finish is sent over the network and then applied locally.
@@ -83,7 +107,8 @@
 
     protected override bool GetDesiredEnabledValue()
     {
-        // Stays enabled while active, so the button press that closes the panel can still arrive.
+        // Stays enabled while active, so the button press that closes the panel or hands it back
+        // to the previous entity can still arrive.
         return base.GetDesiredEnabledValue() || this.m_State == Ability.AbilityState.active;
     }
 
@@ -95,7 +120,21 @@
 
     private void Stop()
     {
-        if (this.ShowingInfo())
+        // Cleared before the panel is touched, so a repeated Stop cannot hand it back again.
+        UID previousEntity = this.m_PreviousEntity;
+        this.m_PreviousEntity = null;
+        if (!this.ShowingInfo())
+        {
+            // The player closed the panel or selected another entity, and that choice stands.
+            return;
+        }
+        // Null if nothing was displayed before, or if that entity has been destroyed since.
+        if (previousEntity != null)
+        {
+            // Replaces this entity in the panel, the same way ActiveStart replaced the previous one.
+            Manager.GetUIManager().EntityInfoController.OnEntitySelected(previousEntity);
+        }
+        else
         {
             Manager.GetUIManager().EntityInfoController.OnEntityDeselected(this.m_AIEntity.m_UID);
         }
